The screen picker always invokes its selection command with a null parameter. That means one command shared by several pickers, for example one per display group, cannot tell which picker fired it. Callers should be able to supply a value that reaches both CanExecute and Execute. When no value is supplied, the command should still receive null.

All selection notifications go through ExecuteSelectionCommand. It runs after a user pick in the list box and after the view model changes SelectedScreens, for example on Reset. It calls CanExecute(null) and then Execute(null) on SelectionCommand, and the comment there confirms that null is always the parameter. A view model that hosts several pickers and binds them all to one command gets no hint of which picker's selection changed. Its only options today are a separate command per picker or inspecting every SelectedScreens list.

WPF already has a familiar pattern for this: a command parameter property next to the command. Buttons and menu items expose the same pair. I'll register a SelectionCommandParameter dependency property of type object next to SelectionCommandProperty, with a plain CLR wrapper beside the SelectionCommand wrapper. Passing SelectedScreens itself as the parameter is another option the code suggests, but it would change what existing commands receive. An opt-in value keeps today's behaviour untouched. The default metadata value is null, so a picker that never sets the parameter still passes null to both calls.

In ExecuteSelectionCommand I read the parameter once into a local and pass that same value to CanExecute and Execute. The command might run code that changes the parameter binding, and that must not cause CanExecute and Execute to see different values. The comment there currently says null is always passed. I'll change it to say that SelectionCommandParameter is passed, and that it is null unless set. Nothing else has to change, because both call paths already go through this one method.

For example, take a picker with SelectionCommandParameter set to "Primary". A user pick currently leads to CanExecute(null) and Execute(null). With the new property it leads to CanExecute("Primary") and Execute("Primary"). A picker with the parameter unset still calls Execute(null). A test should check that the default is null, that a set parameter reaches Execute after a list-box pick, and that it also reaches Execute when SelectedScreens is cleared from the view model side.

@@ -33,6 +33,10 @@
         /// </summary>
         public static readonly DependencyProperty SelectionModeProperty = DependencyProperty.Register("SelectionMode", typeof(SelectionMode), typeof(ScreenPicker), new FrameworkPropertyMetadata(SelectionMode.Single));
         public static readonly DependencyProperty SelectionCommandProperty = DependencyProperty.Register("SelectionCommand", typeof(ICommand), typeof(ScreenPicker), new FrameworkPropertyMetadata(null));
+        /// <summary>
+        /// Passed to SelectionCommand's CanExecute and Execute; null unless a caller sets it.
+        /// </summary>
+        public static readonly DependencyProperty SelectionCommandParameterProperty = DependencyProperty.Register("SelectionCommandParameter", typeof(object), typeof(ScreenPicker), new FrameworkPropertyMetadata(null));
 
         static ScreenPicker()
         {
@@ -62,6 +66,11 @@
         public ICommand SelectionCommand {
             get { return GetSelectionCommand(this); }
             set { SetSelectionCommand(this, value); }
+        }
+
+        public object SelectionCommandParameter {
+            get => GetValue(SelectionCommandParameterProperty);
+            set => SetValue(SelectionCommandParameterProperty, value);
         }
 
         public IEnumerable ScreensSource {
@@ -193,11 +202,12 @@
 
         private void ExecuteSelectionCommand()
         {
-            // A null command, or CanExecute returning false, skips execution; null is passed as
-            // the parameter.
-            if (SelectionCommand?.CanExecute(null) == true)
-            {
-                SelectionCommand.Execute(null);
+            // A null command, or CanExecute returning false, skips execution; SelectionCommandParameter
+            // (null unless set) is read once and passed to both calls.
+            var parameter = SelectionCommandParameter;
+            if (SelectionCommand?.CanExecute(parameter) == true)
+            {
+                SelectionCommand.Execute(parameter);
             }
         }
     }
